Activation leaves too little behind in the trace. Ids that match no entity vanish without a word, entities that are already active are passed over unnoticed, and the recheck of active entities demotes the failing ones without saying which or why. Exceptions become a result and are never traced, and a passive activation that stops early says nothing.

Please make the trace show which entity was dropped, demoted or skipped and at which check, and give each pass a short outcome. Returned results, their texts, state changes and progress events must stay as they are.

The activation code makes many small decisions about entities, and most of them are invisible afterwards. Someone who finds an entity in NotDownloaded has to work out whether it was never found, failed a check, was demoted by the recheck, or was only waiting for its files. I want the trace to answer that without a debugger, and I want nothing but the trace to differ.

The clearest gap is `CheckActivation`. It joins `CheckConsistency` and `CheckForActivation` in one condition, collects the failing entities and sets them to NotDownloaded. The method returns nothing, so both check results are thrown away. An entity that worked yesterday is simply no longer active, and neither its id nor the check that rejected it is recorded.

The second gap is in the two places that turn ids into entities. Both `SetActivationState` with a list of ids and the private `TryActivate` convert each id with `Get` and filter out nulls. The comment on the first one says outright that unknown ids are dropped silently. The private `TryActivate` also filters out entities that are already active, so a wrong id and a finished entity look exactly alike: both just fail to reach the next step.

The third gap is in the activation itself. The catch block hands the exception to `GetErrorFromException` and returns. If a caller keeps only the success flag, the stack trace is gone. The installer for update files calls `ActivatePassive` for single ids and keeps the result, but I would still have to check how much of it ends up in a log. The exception is best recorded where it is caught, because the number of entities and the mode are known there.

For the recheck I split the joined condition into two steps. `CheckConsistency` runs first, and `CheckForActivation` runs only if the first succeeds, so the order and the short circuit stay as they are. The split is needed because the joined form cannot tell which half failed. Take a `StandardDetail` that is consistent but fails the activation check. Today it goes into `toSetErrorState` without a word. With the new lines it goes into the same list, and the trace says that `StandardDetail`, its id and `(Activated)` failed the activation check and will be set back to NotDownloaded.

For the ids I add one private helper, `LoadEntities`, used by both places. It still calls `Get` once per id in list order, and only then looks for nulls, so the data access keeps its pattern. It pairs each null with the id at the same index, which the present chained `FindAll` cannot do because the id is lost after the conversion. Tracing inside the lambda would also work, but it would mix output into the loading and would have to be written twice.

Suppose `TryActivate` gets three ids: one unknown, one of an active entity and one of an entity in NotDownloaded. Today `copies` holds one entity and nothing explains the other two. Under the new lines `copies` still holds that one entity, while the trace has an error line with the unknown id and a verbose line saying that the active entity needs nothing. If the same three ids go to `SetActivationState`, two entities are set as before, and the trace says that 2 of 3 will be set to the requested state.

I considered reporting unknown ids through the returned result, since a nested error would be more visible than a trace line. That could turn a call that succeeds today into a failure, and callers may rely on unknown ids being harmless. It would be a change of behaviour and not of diagnostics, so I leave it alone. The same goes for entities that fail `CheckConsistencyBeforeActivation`: the comment there says no nested result is added, and that stays true.

In the outer activation method I also trace the start, with the number of entities and the passive flag, and the case where the first phase fails. There the method returns at once and nothing is activated, although some entities may have been perfectly fine. In the first phase, each inconsistent entity now gets its own error line next to the nested result that is already recorded, so the blocked batch and its cause can be read together.

In the second phase the wrong-state error carries a fixed text without an id. I keep that text, because callers may show or compare it, and put the entity and its actual state in the trace. The existing trace for an inconsistent entity has the id but drops the check result, so I add the result and the entity type to it. The type matters because the class is generic and a bare id does not say which kind of entity it belongs to.

Passive mode deserves its own line. The first entity that fails `CheckForActivation` ends the whole pass, and those already collected in `toActivate` are not activated. The returned check says nothing about them. The new trace names the failing entity and counts the ones left behind. For a list with two good entities followed by one without its files, the count is 2. For a single id it is 0, which is also correct.

The closing summary covers a case that is easy to misread. Entities whose files have to be fetched stay NotDownloaded until a later pass, as the comment above the state change says, so a pass can end well and still activate nothing. With four entities, of which two are ready, one lacks files and one is in the wrong state, the summary reads 2 of 4 activated, 1 left NotDownloaded after requesting files, 1 skipped. The skipped number is the total minus the two lists, so no extra counters are needed. I write it after `SetActivationState` returns, so it does not claim an activation that threw.

For levels I use Error for anything dropped, demoted or refused, Critical for a caught exception, and Verbose for normal progress such as counts and already active entities. The check result is written through its normal string conversion. I still have to verify that the result type gives a useful text there. If it gives only a type name, the line still carries the entity and the name of the check, which is the main thing missing today.

Tests should pin down that behaviour is unchanged more than the exact wording. With a derived class that counts calls, `CheckForActivation` must not run for an entity that fails `CheckConsistency`, and `Get` must run once per id in order. An unknown id must still raise no error, and an entity that fails the recheck must still end in NotDownloaded. If the trace can be captured, one case should assert that the unknown id appears in it, and another that an exception thrown in a check is both traced and returned as an error result.

@@ -89,8 +89,11 @@
 		/// <param name="status">Activation State to set.</param>
 		public void SetActivationState(List<Guid> ids, ActivationStatus status)
 		{
-			// Ids that resolve to no entity are dropped silently, so unknown ids cause no error.
-			List<T> entities = ids.ConvertAll(id => this.Get(id)).FindAll(e => e != null);
+			// Ids that resolve to no entity are traced and dropped, so unknown ids cause no error.
+			List<T> entities = LoadEntities(ids);
+
+			Trace(TraceLevels.Verbose, $"{entities.Count} of {ids.Count} {typeof(T).Name} entities will be set to {status}");
+
 			SetActivationState(entities, status);
 		}
 
@@ -172,13 +175,26 @@
 
 			foreach (T ent in entities)
 			{
-				// Consistency is checked first; file checks run only when it passes, because ||
-				// short-circuits.
-				if (!CheckConsistency(ent).Succeeded || !CheckForActivation(ent).Succeeded)
-				{
-					toSetErrorState.Add(ent);
-				}
-			}
+				// Consistency is checked first; file checks run only when it passes. The two steps
+				// are kept apart so that the trace can name the one that failed.
+				string checkName = "consistency check";
+				IQuarorioResult check = CheckConsistency(ent);
+
+				if (check.Succeeded)
+				{
+					checkName = "activation check";
+					check = CheckForActivation(ent);
+				}
+
+				if (check.Succeeded) continue;
+
+				// The method returns nothing, so the trace is the only record of the demotion.
+				Trace(TraceLevels.Error, $"{DescribeForTrace(ent)} failed the {checkName} and will be set back to NotDownloaded: {check}");
+
+				toSetErrorState.Add(ent);
+			}
+
+			Trace(TraceLevels.Verbose, $"{entities.Count} active {typeof(T).Name} entities checked, {toSetErrorState.Count} failed");
 
 			// Failing entities are demoted to NotDownloaded rather than a separate error state, so
 			// a later TryActivate(NotDownloaded) picks them up again.
@@ -191,11 +207,53 @@
 
 		private IQuarorioResult TryActivate(List<Guid> entityIds, bool passive, EventHandler<ActivationProgressChangedEventArgs> eventHandler)
 		{
-			// Entities already active are filtered out here, so activating an active id is a
-			// silent no-op.
-			List<T> copies = entityIds.ConvertAll(id => this.Get(id)).FindAll(e => e != null && e.ActivationStatus != ActivationStatus.Activated);
+			List<T> copies = new List<T>();
+
+			foreach (T entity in LoadEntities(entityIds))
+			{
+				// Entities already active are filtered out here, so activating an active id is a
+				// no-op that only leaves a trace.
+				if (entity.ActivationStatus == ActivationStatus.Activated)
+				{
+					Trace(TraceLevels.Verbose, $"{DescribeForTrace(entity)} is already active, nothing to do");
+					continue;
+				}
+
+				copies.Add(entity);
+			}
 
 			return TryActivate(copies, passive, eventHandler);
+		}
+
+		/// <summary>
+		/// Loads the entities with the given ids. Ids without an entity are traced and left out.
+		/// </summary>
+		/// <param name="ids">Ids of the entities to load.</param>
+		/// <returns>The entities that were found, in the order of their ids.</returns>
+		private List<T> LoadEntities(List<Guid> ids)
+		{
+			List<T> loaded = ids.ConvertAll(id => this.Get(id));
+
+			// Both lists have the same order, so the index leads back to the id without entity.
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				if (loaded[i] == null)
+				{
+					Trace(TraceLevels.Error, $"No {typeof(T).Name} found for id {ids[i]}, the id is ignored");
+				}
+			}
+
+			return loaded.FindAll(e => e != null);
+		}
+
+		/// <summary>
+		/// Describes an entity for trace messages by its type, id and current activation state.
+		/// </summary>
+		/// <param name="entity">Entity to describe.</param>
+		/// <returns>Text that identifies the entity.</returns>
+		private static string DescribeForTrace(T entity)
+		{
+			return $"{typeof(T).Name} {entity.ID} ({entity.ActivationStatus})";
 		}
 
 		/// <summary>
@@ -207,11 +265,17 @@
 		{
 			try
 			{
+				Trace(TraceLevels.Verbose, $"Activation of {copies.Count} {typeof(T).Name} entities starts, passive: {passive}");
+
 				IQuarorioResult result = TrySetNotDownloaded(copies, eventHandler);
 
 				// The first phase only fails if CorrectResult turns nested check failures into a
 				// failed result; in that case nothing is activated.
-				if (!result.Succeeded) return result;
+				if (!result.Succeeded)
+				{
+					Trace(TraceLevels.Error, $"Preparing the activation failed, none of the {copies.Count} {typeof(T).Name} entities will be activated");
+					return result;
+				}
 
 				IQuarorioResult nested = ActivateNotDownloaded(copies, passive, eventHandler);
 
@@ -225,6 +289,10 @@
 			{
 				// Any exception, including from the file load service or database, is turned into
 				// an error result instead of propagating.
+				// The full exception is traced here, where the kind of entity and the mode are
+				// still known.
+				Trace(TraceLevels.Critical, $"Activation of {copies.Count} {typeof(T).Name} entities (passive: {passive}) was aborted by an exception:{Environment.NewLine}{ex}");
+
 				return QuarorioResultFactory.GetErrorFromException(ex);
 			}
 		}
@@ -247,6 +315,8 @@
 				{
 					// An inconsistent entity keeps its current state and its check result is
 					// reported; the others still proceed.
+					Trace(TraceLevels.Error, $"{DescribeForTrace(entity)} failed the consistency check and keeps its state: {check}");
+
 					result.NestedResults.Add(check);
 					continue;
 				}
@@ -283,6 +353,9 @@
 				{
 					IQuarorioResult error = QuarorioResultFactory.GetCustomError("Entity has wrong state.");
 					result.NestedResults.Add(error);
+
+					// The error text names no entity, so the id and the actual state are traced.
+					Trace(TraceLevels.Error, $"{DescribeForTrace(entity)} is skipped, only entities in state NotDownloaded can be activated");
 					continue;
 				}
 
@@ -292,7 +365,7 @@
 				{
 					// Entities whose referenced paper or printer types are not active are skipped
 					// with only a trace; no nested result is added.
-					Trace(TraceLevels.Error, $"{entity.ID}: Inconsistent entity cannot be activated.");
+					Trace(TraceLevels.Error, $"{DescribeForTrace(entity)}: Inconsistent entity cannot be activated: {check}");
 					continue;
 				}
 
@@ -308,7 +381,14 @@
 					// Passive mode never fetches files: the first entity with missing files aborts
 					// the whole pass and returns its check result, and entities already collected
 					// are not activated.
-					if (passive) return check;
+					if (passive)
+					{
+						// The returned check says nothing about the entities collected so far, so
+						// their number is traced.
+						Trace(TraceLevels.Error, $"{DescribeForTrace(entity)} failed the activation check in passive mode: {check}");
+						Trace(TraceLevels.Error, $"Passive activation stops, {toActivate.Count} {typeof(T).Name} entities that passed the checks are not activated");
+						return check;
+					}
 
 					toResolve.Add(entity);
 					Trace(TraceLevels.Verbose, $"{entity.ID} will be resolved");
@@ -342,6 +422,12 @@
 			// stay NotDownloaded until a later activation pass rechecks them.
 			SetActivationState(toActivate, ActivationStatus.Activated);
 
+			// Entities in neither list were skipped because of their state or an inconsistency.
+			int skipped = entities.Count - toActivate.Count - toResolve.Count;
+
+			// A pass can succeed without activating anything, so the outcome is traced in numbers.
+			Trace(TraceLevels.Verbose, $"{toActivate.Count} of {entities.Count} {typeof(T).Name} entities activated, {toResolve.Count} left NotDownloaded after requesting files, {skipped} skipped");
+
 			SendProgressEvent(eventHandler, 100);
 
 			// Fails when an entity had the wrong state or its files could not be resolved.
